Dragging a folder of music onto the track list does not work. Explorer hands the list a folder path like any other dropped item, and that path goes straight to the audio opener. The result is no rows and a warning that names the folder. People usually keep an album as a folder, so they have to open it and select the files by hand.

Dropping a folder should add the playable files inside it and in its subfolders, in file-name order. Covers, playlists and hidden system files should be skipped without a warning. The folder should be named in the warning only if nothing in it could be added.

The drop path is short. OnListDragEnter accepts any DataFormats.FileDrop payload and shows it as a copy. OnListDragDrop passes the string array from that payload to AddFiles. AddFiles calls AlnoZa.AVConverter.AVConverter.Open on every entry, adds a row through AddRow when it gets an item, and collects the path in failed when it gets null. A FileDrop payload from the shell carries directories as well as files, and nothing tells them apart. A dropped folder is therefore handed to Open, which is a media opener and probably returns null for a directory. The folder then appears in the "files not opened" warning, and the user gets nothing.

What I want is for a folder in that array to be expanded into the files under it before anything is opened. The rest of the flow should stay as it is: rows go to the end of the list, UpdateItemNumbers runs once, and one warning lists what could not be used.

I keep the expansion inside AddFiles instead of doing it in OnListDragDrop. AddFiles is where each path already gets its verdict, row or warning. A folder needs a slightly different verdict, so it belongs in the same loop. The loop gets a Directory.Exists check at the top. A folder goes to a new AddFolder method and is named in failed only when AddFolder reports zero rows added. Anything that is not a directory follows the existing Open/AddRow/failed branch unchanged. That keeps OnAddFilesClick exactly as it behaves now, because an OpenFileDialog only returns file paths. The parameter keeps its name and type, so both callers compile untouched.

The warning rule inside a folder is the main design decision. A typical album folder holds cover.jpg, a .cue or .m3u, sometimes a .txt or .nfo, next to the audio. If every file that Open rejects went into failed, one dropped album could produce a warning with half a dozen lines for files the user never meant as tracks. So AddFolder skips rejected files silently and only counts successes. If the count is zero, the folder itself is the thing that "could not be opened", and naming it in the existing warning is honest. An empty folder, a folder of images, or an unreadable folder all land there. The warning text from GetFilesNotOpenedMessage is not changed. It may now list a folder path instead of a file path, which is the only caller-visible difference in the message.

I also considered filtering by extension before calling Open. That would need a list of audio extensions kept in sync with whatever the converter supports, and the only such list in reach is the "AudioFilesFilter" resource string used for the dialog, which is a display filter, not something I want to parse. Letting Open decide, as AddFiles already does, keeps one source of truth. The cost is that Open is called on non-audio files, which is probably cheap for small images and text files.

Order matters for a CD, because the list order is the track order on the disc. Directory.GetFiles does not promise any order. I sort each level with StringComparer.OrdinalIgnoreCase, so the usual "01 …", "02 …" naming keeps the album order whatever case the names use. The walk takes a folder's own files first, then its subfolders in sorted order, depth first. For "Album" with "Bonus" inside, the album tracks come before the bonus tracks. A plain name sort is not a natural sort, so files named "1 x", "2 x", "10 x" would come out as 1, 10, 2. I accept that, since zero-padded numbering is the common case and a natural comparer would be more code than this feature deserves.

The recursive walk is a static CollectFolderFiles that appends to a list, so AddFolder can open everything in one pass. Directory.GetFiles and GetDirectories can throw UnauthorizedAccessException or IOException, for example on a protected folder or one removed during the walk. A folder that throws simply contributes nothing, and its siblings still get walked. If the dropped folder itself throws, AddFolder returns zero and the folder is named in the warning, which is the right outcome.

Two kinds of entries need skipping before Open ever sees them. Hidden and system files such as Thumbs.db or desktop.ini are never tracks. Dropping a drive root would otherwise descend into "System Volume Information" or "$RECYCLE.BIN", which carry Hidden and System. A helper, IsSkippedEntry, reads File.GetAttributes against a mask and treats an unreadable entry as skipped. Files are tested against Hidden | System. Subfolders are tested against Hidden | System | ReparsePoint. Not following junctions and symbolic links prevents a link that points back up the tree from looping the recursion forever. I deliberately do not apply ReparsePoint to files, because cloud placeholder files carry that attribute and are legitimate audio. The folder the user dropped is not tested at all, since the user chose it explicitly.

Here is an example: a drop of C:\Music\Album containing "02 Song.flac", "01 Intro.mp3", "cover.jpg", a hidden "Thumbs.db" and a subfolder "Bonus" with "01 Demo.mp3". Today Open receives "C:\Music\Album", the list stays empty, and the warning names C:\Music\Album. With the change, the rows become 01 Intro, 02 Song, then Bonus\01 Demo. Thumbs.db is never opened, cover.jpg is opened, rejected and passed over, and no warning appears. A second example: a drop of an empty folder together with a loose "track.wav" that opens. Today the folder is warned about and track.wav is added. With the change the same happens, because the empty folder adds zero rows and goes into failed.

All of this runs between the existing skinListView.BeginUpdate and EndUpdate in AddFiles, and AddRow is used for every row. Row names, tags, titles and the length column are built exactly as for single files, and UpdateItemNumbers still runs once at the end. One limitation remains: the walk and the opening happen on the UI thread, as single-file adds already do. A very large tree will keep the window busy until it is done. Moving this to a background worker is a separate change.

The comments that describe the drop need updating so they stay true. The file header says the list is filled from dropped files. The DragEnter comment says only file drops are accepted, which is still literally the format checked, but it should say that this includes folders. The comment above AddFiles says one warning names "the others", which is no longer precise once folders are involved. No new import is needed: Directory, File, FileAttributes and IOException come from System.IO, and Array, StringComparer and UnauthorizedAccessException from System, both already imported.

A test should pin down several things: the order (files before subfolders, each level sorted ignoring case) and that hidden and system files are never passed to Open. It should also check that a folder whose files all fail adds no rows and appears exactly once in the warning, and that a folder holding at least one track never appears in the warning. For an unreadable subfolder, its siblings must still be added, and a junction pointing to an ancestor must not be followed. Finally, a mix of files and folders in one drop should keep the drop order between the top-level entries.

@@ -1,6 +1,6 @@
 /*
  * Handles the main window's events for an audio CD burner: filling the track list from opened or
- * dropped files, reordering and removing rows, previewing one track, choosing a file's audio
+ * dropped files and folders, reordering and removing rows, previewing one track, choosing a file's audio
  * stream, picking the recorder, editing options and starting the burn. Each row's Name holds the
  * input file path and its Tag holds the ConversionItem, and playback, removal and the track menu
  * read both back. A single AudioPlayer is shared by all rows, and playingItem and playbackTimer
@@ -272,23 +272,34 @@
 
         private void OnListDragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, and they are shown as a copy; anything else shows no
-            // drop effect.
+            // Only file drops are accepted, which includes folders dragged from the shell, and they
+            // are shown as a copy; anything else shows no drop effect.
             SetDragEffect(e, HasDataFormat(GetDragData(e), DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None);
         }
 
         private void OnListDragDrop(object sender, DragEventArgs e)
         {
+            // The dropped paths may mix files and folders; AddFiles walks the folders.
             AddFiles((string[])GetDataFromObject(GetDragData(e), DataFormats.FileDrop, false));
         }
 
-        // Adds the files with an audio stream at the end of the list; one warning names the others.
+        // Adds the files with an audio stream at the end of the list; a folder adds the audio files
+        // found in it and its subfolders. One warning names the files that did not open and the
+        // folders that gave no row.
         private void AddFiles(string[] files)
         {
             List<string> failed = new List<string>();
             skinListView.BeginUpdate();
             foreach (string file in files)
             {
+                // A folder is walked instead of opened; it is named in the warning only when
+                // nothing inside it could be used.
+                if (Directory.Exists(file))
+                {
+                    if (AddFolder(file) == 0)
+                        failed.Add(file);
+                    continue;
+                }
                 // Open returns null for a file it cannot use, and that path goes to the warning
                 // list instead of a row.
                 ConversionItem item = AlnoZa.AVConverter.AVConverter.Open(file);
@@ -301,6 +312,81 @@
             skinListView.EndUpdate();
             if (failed.Count > 0)
                 ShowMessage(ConcatStrings(GetFilesNotOpenedMessage(), Environment.NewLine, string.Join(Environment.NewLine, failed)), GetWarningCaption());
+        }
+
+        /// <summary>
+        /// Adds a row for every file under the folder that opens, taking a folder's own files
+        /// before its subfolders and each level in name order, and returns how many rows were
+        /// added. Files that do not open are skipped without a warning, because a music folder
+        /// usually also holds covers, playlists and notes.
+        /// </summary>
+        private int AddFolder(string folder)
+        {
+            List<string> found = new List<string>();
+            CollectFolderFiles(folder, found);
+            int added = 0;
+            foreach (string file in found)
+            {
+                ConversionItem item = AlnoZa.AVConverter.AVConverter.Open(file);
+                if (item == null)
+                    continue;
+                AddRow(item);
+                added++;
+            }
+            return added;
+        }
+
+        // Appends the folder's files, then the files of each subfolder, each level sorted by name
+        // so that numbered tracks keep their order.
+        private static void CollectFolderFiles(string folder, List<string> found)
+        {
+            string[] folderFiles;
+            string[] subFolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read adds nothing; its siblings are still walked.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in folderFiles)
+            {
+                // Hidden and system files such as thumbnail caches are never tracks.
+                if (!IsSkippedEntry(file, FileAttributes.Hidden | FileAttributes.System))
+                    found.Add(file);
+            }
+            foreach (string subFolder in subFolders)
+            {
+                // Links are not followed, so a junction that points back up cannot loop.
+                if (!IsSkippedEntry(subFolder, FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint))
+                    CollectFolderFiles(subFolder, found);
+            }
+        }
+
+        // True when the entry has any of the given attributes or its attributes cannot be read.
+        private static bool IsSkippedEntry(string path, FileAttributes skipped)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & skipped) != 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         // Replaces the rows with the items; null clears the list.
